The scene-based tests in SharedPartsTests repeat the same clutter. Layouts are written as single long strings with embedded "\n" separators, so a layout with several objects is hard to read and hard to extend one object at a time. Casts of some object's transform to RectTransform are also repeated in the transition, button bar and behaviour tests. I want each layout object on its own line and rect access to read plainly. The checks and expected values must stay exactly as they are. Only the setup and access boilerplate should get shorter and clearer.

The Build helper at the top of the test class takes one layout string. It hands that string to Layout.Build with inScene set to true, keeps the first root and renames it "Driver" so that paths beginning with "Driver/" resolve to it. Each object in the layout is one line of that string. Callers that need more than one object therefore glue the lines together with "\n" escapes inside a single literal. The UI wrapper test does this for nine objects, and the call is split over two source lines at an arbitrary point in the middle of the list. The player control test packs four objects into one literal. To see which objects a test builds, the reader has to find every "\n" by eye. The quoted label texts make this worse, because escaped quotes such as \"Sound\" and \"Go\" sit right next to the escaped newlines.

The second repetition is the cast ((RectTransform)x.transform). It appears twice in the transitions test, inside the Assert.All lambdas over the strip children. It appears twice in the button bar test, once for each button's anchored y and once for the bar's sizeDelta. The behaviours test has it once more, where it pulls the rect out of the root. Each cast wraps the value that the assertion actually checks in two levels of parentheses, so the expected value and the property under test get pushed apart.

Neither of these is a correctness problem. They are the awkwardness a maintainer meets every time they add an object to a layout or write another position assertion. The fix is to make the helpers fit how the tests already use them.

For the layout, I change Build to take params string[] and join the lines with "\n" before calling Layout.Build. Tests can then list one object per argument, and calls that pass a single string keep working unchanged. Build("Driver Image") in the button repeater test, Build("Driver size=100,20 pos=10,10") in the behaviours test and Build("Driver") in the button bar test all bind to the params overload as one-element arrays. Joining those gives back the original string, so Layout.Build sees exactly the text it sees today. I update the summary comment to say that each layout line is one object. The comment about only the first root being used and renamed stays true as written.

Let me check the join with an example. For the player control test, the old argument is "Driver\nDriver/Marker Image\nDriver/Map Button,Image\nDriver/Map/Image Image". The new call passes "Driver", "Driver/Marker Image", "Driver/Map Button,Image" and "Driver/Map/Image Image". string.Join("\n", …) puts a newline between each pair and none at the ends, which reproduces the old string character for character. For the UI wrapper test the nine arguments join to the same text as the two concatenated literals. Those literals are "…Driver/Input InputField\n" and "Driver/Toggle Toggle\n…", and the trailing "\n" of the first lands exactly where Join inserts its separator. The escaped quotes around Sound and Go stay inside their own arguments untouched.

I considered a different route: keep the single-string signature and only reflow the literals with verbatim strings. Embedding real newlines in a verbatim literal ties the layout to the file's indentation and line endings, and quotes would have to be doubled. That is less clear than the current escapes. A params array carries no such risk and reads as a list.

I also considered folding Game.Restart into the layout helper, since every Build caller restarts first. The transitions, path lookup and resource tests restart without building anything, though. Keeping Restart explicit also shows at a glance which tests touch the scene. That would be a separate change with its own trade-off, so I leave the restart calls where they are.

For the rect access, I add a small Rect helper that returns the object's transform as a RectTransform. The call sites pass different things. In the behaviours test it is the root GameObject from Build. In the button bar test it is the bar and its children. In the transitions test it is the children of the strips object. GetChildren is probably an extension that yields GameObjects, but the existing lambdas read only name and transform, and both exist on GameObject and on Transform alike. So I give Rect an overload for each: the GameObject one forwards its transform to the Transform one, and the Transform one does the cast. Overload resolution inside each lambda then picks whichever matches the element type, and the call sites compile either way.

The cast keeps its present behaviour. An object whose transform is not a RectTransform still throws InvalidCastException, just as the inline cast does now. Every object these tests read is a UI object built by the layout, created by ButtonBar.Create or found under UI/Transitions, so no call site moves into new territory. I deliberately do not use an "as" cast. That would turn a wrong object into a null reference error further along, and the failure would become less clear, not more.

With the helper in place, the strip assertions read Assert.Equal(0f, Rect(s).anchoredPosition.y) and later Assert.Equal(1080f, Rect(s).anchoredPosition.y). The button positions become buttons.Select(b => Rect(b).anchoredPosition.y), still compared against -5, -40 and -75. The bar height becomes Rect(bar).sizeDelta.y against 110. The behaviours test sets var rect = Rect(root) and keeps using rect for the shake, mask and safe-area assertions. Every expected number, tolerance and assertion kind stays the same, and no check is dropped or relaxed.

The surrounding comments stay accurate. The transitions comments still describe strips at y 0 after the fade out and parked at y 1080 after the fade ins. The button bar comment about 35-unit spacing from -5 and the height of 3 × 35 + 5 still matches the values asserted right below it.

No other code depends on these helpers. Build and Rect are private static members of this test class, and no other file refers to them. The nested Recorder and Lines classes, the facts themselves and their names stay as they are. The test runner finds facts by attribute, so nothing there changes either.

What matters here is that each rewritten test still exercises exactly what it did before. The layout strings reaching Layout.Build are identical, and the values read from the rect transforms come from the same objects through the same cast. The existing assertions pin all of this down already. If the join or the cast helper were wrong, the UI wrapper test would fail to find Driver/Toggle/Label or Driver/Button, or the position assertions would see different numbers. Passing tests after the change is therefore meaningful evidence, and I need no new fact to cover the helpers themselves.

@@ -34,15 +34,23 @@
 {
     public class SharedPartsTests
     {
-        /// <summary>Builds test objects from layout lines; they are destroyed when the next test restarts.</summary>
-        private static GameObject Build(string layout)
+        /// <summary>
+        /// Builds test objects from layout lines, one object per line; they are destroyed when the
+        /// next test restarts.
+        /// </summary>
+        private static GameObject Build(params string[] layout)
         {
             // Only the first root is used, and it is renamed so that paths starting with "Driver/"
             // resolve to it.
-            var root = Layout.Build(layout, inScene: true)[0];
+            var root = Layout.Build(string.Join("\n", layout), inScene: true)[0];
             root.name = "Driver";
             return root;
         }
+
+        /// <summary>The rect transform of a UI object built from a layout or found in the scene.</summary>
+        private static RectTransform Rect(GameObject obj) => Rect(obj.transform);
+
+        private static RectTransform Rect(Transform transform) => (RectTransform)transform;
 
         [Fact]
         public void SequencerRunsSegmentsInOrderWithTimeAndConditions()
@@ -118,8 +126,15 @@
         public void UiWrappersRaiseTheirEventsOnChanges()
         {
             Game.Restart();
-            Build("Driver\nDriver/Drop Dropdown options=A|B|C value=1\nDriver/Image Image\nDriver/Slider Slider\nDriver/Input InputField\n" +
-                  "Driver/Toggle Toggle\nDriver/Toggle/Label Text \"Sound\"\nDriver/Button Button,Image size=100,40\nDriver/Button/Label Text \"Go\"");
+            Build("Driver",
+                  "Driver/Drop Dropdown options=A|B|C value=1",
+                  "Driver/Image Image",
+                  "Driver/Slider Slider",
+                  "Driver/Input InputField",
+                  "Driver/Toggle Toggle",
+                  "Driver/Toggle/Label Text \"Sound\"",
+                  "Driver/Button Button,Image size=100,40",
+                  "Driver/Button/Label Text \"Go\"");
             var drop = new UnityDropDown("Driver/Drop");
             var options = new List<string>();
             drop.OnOptionChanged += (o, e) => options.Add(e.Text);
@@ -192,7 +207,7 @@
             Assert.True(strips.activeSelf);
             // After the one-second fade out the strips are active and every strip sits at y 0,
             // covering the screen.
-            Assert.All(strips.GetChildren(), s => Assert.Equal(0f, ((RectTransform)s.transform).anchoredPosition.y));
+            Assert.All(strips.GetChildren(), s => Assert.Equal(0f, Rect(s).anchoredPosition.y));
 
             TimelineBuilder.Create().Add(TransitionManager.Squares.FadeOut(0.5f)).Play();
             Game.Host.Run(0.6f);
@@ -208,7 +223,7 @@
             Game.Host.Run(1.7f);
             Assert.False(strips.activeSelf);
             Assert.False(Game.Shown("UI/Transitions/Squares"));
-            Assert.All(strips.GetChildren(), s => Assert.Equal(1080f, ((RectTransform)s.transform).anchoredPosition.y));
+            Assert.All(strips.GetChildren(), s => Assert.Equal(1080f, Rect(s).anchoredPosition.y));
         }
 
         [Fact]
@@ -297,8 +312,8 @@
             Assert.Equal(new[] { "one Button", "two Button", "three Button" }, buttons.Select(b => b.name));
             // Buttons are stacked 35 apart from -5 downward. The bar's height of 110 is 3 × 35 +
             // 5, and it has only the three buttons, so the template is not among its children.
-            Assert.Equal(new[] { -5f, -40f, -75f }, buttons.Select(b => ((RectTransform)b.transform).anchoredPosition.y));
-            Assert.Equal(110f, ((RectTransform)bar.transform).sizeDelta.y);
+            Assert.Equal(new[] { -5f, -40f, -75f }, buttons.Select(b => Rect(b).anchoredPosition.y));
+            Assert.Equal(110f, Rect(bar).sizeDelta.y);
             Game.Host.Click("Driver/LoadButtonBar(Clone)/two Button");
             Assert.Equal(new[] { "two" }, pressed);
         }
@@ -326,7 +341,7 @@
         {
             Game.Restart();
             var root = Build("Driver size=100,20 pos=10,10");
-            var rect = (RectTransform)root.transform;
+            var rect = Rect(root);
             var shake = root.AddComponent<ViewShake>();
             Game.Host.Frame();
             // ViewShake stays disabled until Shake is called. After the shake it returns the rect
@@ -374,7 +389,10 @@
         public void PlayerControlFollowsAPathAndMapButtonsHoldAnImage()
         {
             Game.Restart();
-            Build("Driver\nDriver/Marker Image\nDriver/Map Button,Image\nDriver/Map/Image Image");
+            Build("Driver",
+                  "Driver/Marker Image",
+                  "Driver/Map Button,Image",
+                  "Driver/Map/Image Image");
             var control = new PlayerControl("Driver/Marker") { Offset = new Vector2(1, 1) };
             control.FollowPath(new[] { new Vector2(0, 0), new Vector2(10, 0), new Vector2(10, 10) }, 0.2f, true);
             Game.Host.Run(0.1f);
